The tests for sent messages and support requests only look at the phone that did the sending. A message row or a help desk entry that appears there does not prove that the server kept it, and a refusal toast does not prove that nothing was stored. Please have these tests also confirm, from a separate sign-in of the same member on a fresh phone, that the sent message and the filed request are there. A filled-in request without a purpose must be refused and must not turn up in that list. All existing checks stay.

The conversation test sends "Thursday works." with imgSend, waits 1500 and then reads the screen of the same phone. The assertion looks for a _txtSenttxt row with that text. This shows that the app draws a sent row, but not where the row comes from. A chat screen can add the row as soon as the button is tapped, whether or not the server takes the message. In that case the test passes although the message is lost.

The help desk test is a little stronger, because it taps swipeRefreshLayout before it reads the list, so "Invoice copy" probably comes from a reload. Still, it is the same phone and the same session. The refusal is weaker: the test checks for the toast "Please select a purpose.", and a toast says only what the user is told. An app that shows the toast and sends the request anyway would satisfy that assertion.

What I want is a reader that cannot know anything except through the server. The fixture already gives me one: a new Phone on the same server, signed in as the same member. The header comment says that requests and messages sent here stay on that server, so another sign-in is the natural way to hold the app to it. I put this in a small private helper, OnAnotherPhone, which starts a phone, signs in with the given number and password, runs the steps and returns what they print. It is disposed when the helper returns.

One alternative is to leave the conversation on the first phone and open it again. That is cheaper, but rows kept in memory or in local storage could still answer for the server. Asking the fixture what it has stored would be the most direct check, but it would tie these tests to the inside of the server, while everything here works through commands and the printed screen. A separate test for reading back would have to repeat the sending or depend on test order, so I extend the two tests that already create the data.

Take the message first. Suppose the app draws "Thursday works." locally and the server never receives it. Under the present lines the output of the first phone contains the _txtSenttxt row and the test passes. Under the new lines the second phone opens the threads, taps txtUserTo and waits 1500; the conversation it loads has no such row, and the second assertion fails. When the message is stored, both outputs contain the row and both assertions hold.

For the refusal I need a form that is complete apart from the purpose, otherwise the missing title alone could explain why nothing is listed. After "Invoice copy" is in the list, the first phone opens the form again, types the title "No purpose yet" and a description, and submits. The expected toast is the same text as before. If the app shows it but files the request regardless, the present lines have nothing that notices, while the new lines find "No purpose yet" in the list of the other phone and fail.

A check that something is absent passes too easily when the screen never loads. That is why the same output must also contain "Invoice copy". If the help desk does not open or the list is still empty after the wait, the positive assertion fails and the absence is not taken as proof. This is also the reason for keeping the refused form in this test and after the accepted one, instead of giving it a test of its own.

Both phones are alive for a short while, since the first one is still in scope when the helper runs. I expect this to be harmless, because the first phone has no more work to do by then, but it still has to be checked that the harness allows two phones on one server at once. The conversation check also relies on the first txtUserTo row still being the same thread after the send. That is probably so, as a thread with a new message has no reason to move down.

The refused request should leave nothing on the shared server, so the data that NotificationTests may meet does not grow when the app behaves. The cost is two more sign-ins and their waits, among them 4000 for the threads list. I also bring the header comment and the class summary up to date, since they should say that what is sent or filed is read from a second phone. No assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Covers message threads, a conversation, the help desk and the about pages. The "messages server"
  * fixture is shared with NotificationTests, so help-desk requests and messages sent here stay on
  * that server. Each test signs in, opens an entry from the home or settings menu, and reads the
- * printed screen.
+ * printed screen. What a test sends or files is read once more on another phone, which shows that
+ * the server holds it and not only the phone that sent it.
  */
 using Xunit;
 
@@ -15,12 +16,27 @@
     [CollectionDefinition("messages server")]
     public class MessagesServerCollection : ICollectionFixture<ServerFixture> { }
 
-    /// <summary>Message threads and a conversation; the help desk and the about pages.</summary>
+    /// <summary>
+    /// Message threads and a conversation; the help desk and the about pages. Sent messages and filed
+    /// requests must reach the server, and refused requests must not.
+    /// </summary>
     [Collection("messages server")]
     public class MessagesTests
     {
         readonly ServerFixture server;
         public MessagesTests(ServerFixture server) { this.server = server; }
+
+        /// <summary>
+        /// Signs the member in on a phone of its own, runs the steps there and returns what they
+        /// print. This phone has nothing of what another one did, so sent messages and filed requests
+        /// can show on it only if the server holds them.
+        /// </summary>
+        string OnAnotherPhone(string mobile, string password, params string[] steps)
+        {
+            using var phone = new Phone(server).Start();
+            phone.Do(ChapterTests.SignIn(mobile, password));
+            return phone.Do(steps);
+        }
 
         [Fact]
         public void SentMessageJoinsTheConversation()
@@ -32,6 +48,11 @@
             Assert.Contains("txtlastChatDetail TextView \"Also, see you at Thursday's meeting?\"", output);
             output = phone.Do("tap txtUserTo", "wait 500", "type edtMsg Thursday works.", "tap imgSend", "wait 1500", "screen");
             // The sent message must show in the conversation as a sent row.
+            Assert.Contains("_txtSenttxt TextView \"Thursday works.\"", output);
+            // The row above could be drawn by the sending phone alone. Another phone must get it
+            // from the server.
+            output = OnAnotherPhone("9876543210", "secret1",
+                "menu home", "tap lnrParent 6", "wait 4000", "tap txtUserTo", "wait 1500", "screen");
             Assert.Contains("_txtSenttxt TextView \"Thursday works.\"", output);
         }
     
@@ -48,6 +69,17 @@
                 "tap btnSubmit", "wait 1000", "tap swipeRefreshLayout", "wait 1000", "screen");
             Assert.Contains("toast: Please select a purpose.", output);
             Assert.Contains("txtName TextView \"Invoice copy\"", output);
+            // A form that lacks nothing but the purpose must be refused as well.
+            output = phone.Do("tap floatingactionbutton", "wait 1000",
+                "type edtTitle No purpose yet", "type edtDescription This one was left without any.",
+                "tap btnSubmit", "wait 1000", "screen");
+            Assert.Contains("toast: Please select a purpose.", output);
+            // The filed request shows that the list has loaded on the other phone, so the refused
+            // one is missing there because the server never got it.
+            output = OnAnotherPhone("9876543210", "secret1",
+                "menu action_settings", "tap lyt_Helpdesk", "wait 1500", "screen");
+            Assert.Contains("txtName TextView \"Invoice copy\"", output);
+            Assert.DoesNotContain("No purpose yet", output);
         }
 
         [Fact]
